Story conditions can only test one thing at a time. A condition such as `love < 0 && route == bob` is not rejected. It is read as a single comparison whose right-hand side is the literal text `0 && route == bob`, so it quietly gives the wrong answer, and here it comes out true. Writers need to combine checks with "and" and "or" in a single condition, as they would expect from any scripting notation. Without that they have to nest conditions or invent helper variables. Quoted strings that happen to contain those symbols must keep working.

Today `Compare` takes the whole expression and matches it against `CompareForm`. That pattern has a lazy first group, so it stops at the first comparison operator it finds. Everything after that operator, up to the trailing whitespace, becomes the right-hand side. There is no notion of joining conditions. A joined condition is therefore not an error at all: it becomes one comparison whose right operand is a long piece of text that is neither quoted, numeric nor a variable. `Operand` returns null for it, so `b` falls back to the raw text. Once `b` is a string, the comparison drops to `string.CompareOrdinal` on the two sides' text.

Here is what that does with the values from the story tests, where `love` is -3 and `route` is "alice_end". "love < 0 && route == bob" splits into "love", "<" and "0 && route == bob". `a` is the int -3 and `b` is a string, so the code compares "-3" with "0 && route == bob" ordinally. '-' sorts before '0', so the order is negative and the result is true, although the route test should fail. "love > 0 || route == alice_end" goes the same way and gives false, although the second alternative holds. The answers depend on accidents of character order, which is worse than an outright failure.

The fix I want is the usual pair of joiners: `&&` and `||`, with `&&` binding tighter, and no parentheses. Without parentheses the grammar is simply a disjunction of conjunctions of the comparisons that already exist. I can evaluate it by splitting on `||` first and then splitting each alternative on `&&`. Each leaf is exactly what `Compare` handles today, a comparison or a lone operand, so the current body moves unchanged into a private `CompareOne`. The public `Compare` becomes the loop over alternatives and parts. It returns true as soon as one alternative has every part true, and it stops checking an alternative at its first false part. Parentheses would need a real recursive parser, and nothing in the notation so far calls for them.

I considered extending `CompareForm` itself, or writing a second regex to pull the joiners apart. A regex split cannot easily skip over quoted strings. `Operand` already treats a token wrapped in double quotes as a literal string, so `route == "a&&b"` is a fair thing for a writer to type, and splitting inside the quotes would break it. A small scanner is clearer. It walks the characters, flips a `quoted` flag on each `"`, and cuts at the separator only when the flag is off. There are no escape sequences in the quoting rule `Operand` uses, so a plain toggle matches it exactly. I compare the separator with `string.CompareOrdinal(expression, i, separator, 0, separator.Length)`. Near the end of the string that compares a shorter slice, which cannot equal the two-character separator, so a trailing single `&` or `|` is never taken for a joiner. After a cut the index jumps past the separator, so "&&&" cuts only once and the leftover "&" stays in the next part.

The two separators become named constants next to the regexes, so the helper calls read as what they mean. The class summary also describes the accepted syntax today, so it has to say that comparisons can be joined, that `&&` binds tighter, that there are no parentheses, and that a joiner inside quotes belongs to the string. The summary is XML, so the ampersands there are written as entities, the same way the `<` and `>` operators already are.

The empty-expression rule is worth checking with care. `Compare` still returns true for a null or whitespace expression before any splitting, so an empty condition behaves as before, and so does `null`, which would otherwise reach the scanner. `CompareOne` keeps its own whitespace check. That means an empty part left by a dangling joiner, as in "love < 0 &&", counts as true and the joiner is in effect ignored. That fits the existing statement that an empty expression is true, and it seems kinder than making the whole condition false over a stray symbol. A lone operand part still uses the truthiness branch, so "flag && route == alice_end" means "flag is non-zero or non-empty, and the route matches". Unset variables still compare as 0 or empty in each part, as they do now.

There is one deliberate change in behaviour. An unquoted side that contained `&&` or `||` used to be compared as literal text. Now it is split. I doubt any existing story relies on comparing against bare text with those symbols in it. The answer in that case is simply to quote the value, which keeps it whole. Comparisons without joiners take exactly the old path: the loop sees one alternative with one part and hands the original text to `CompareOne`. All the existing assertions should therefore keep their results, including `Compare("")` being true and `Compare("unset")` being false. `Assign` is not touched. An assignment value with `&&` in it is still stored as written.

With the new lines, "love < 0 && route == bob" evaluates "love < 0" as true, then "route == bob" as false. The only alternative fails, so the result is false. "love > 0 || route == alice_end" fails its first alternative at -3 > 0 and passes the second, so the result is true. A mixed case such as "love > 0 && route == bob || route == alice_end" reads as (false and false) or true, which gives true.

A test should pin down four things. First, the precedence case above, together with one where the `&&` group decides the result. Second, that `"a&&b"` and `"x||y"` inside quotes are kept whole: after assigning `tag = "a&&b"`, the condition `tag == "a&&b"` should be true. Third, that a dangling joiner is harmless. Fourth, that a lone variable works as a part beside a comparison.

In the engine, conditions are evaluated by passing the script's condition text straight to `Compare` on the save data's expressions, so richer conditions reach stories with no other change. The variables that are saved and their shape are untouched, so existing save data loads and means the same thing.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// The script's variables in the save data: integers and strings. Assign takes "name = value", "name += value"
-	/// or "name -= value"; Compare takes "a OP b" with == != &lt; &lt;= &gt; &gt;= (an empty expression is true).
+	/// or "name -= value"; Compare takes "a OP b" with == != &lt; &lt;= &gt; &gt;= (an empty expression is true),
+	/// and such comparisons joined by &amp;&amp; and ||, where &amp;&amp; binds tighter and there are no parentheses;
+	/// a joiner inside a quoted string is part of the string, and an empty part beside a joiner is true.
 	/// A side is a quoted string, a number, a variable, or else the word itself; an unset variable is 0 or
 	/// empty, as the other side is a number or not.
 	/// </summary>
@@ -16,6 +18,7 @@
 
 		static readonly Regex AssignForm = new Regex(@"^\s*([^\s=+\-]+)\s*(\+=|-=|=)\s*(.*?)\s*$");
 		static readonly Regex CompareForm = new Regex(@"^\s*(.*?)\s*(==|!=|<=|>=|<|>)\s*(.*?)\s*$");
+		const string And = "&&", Or = "||";
 
 		public void Assign(string expression)
 		{
@@ -50,6 +53,26 @@
 		{
 			if (string.IsNullOrWhiteSpace(expression))
 				return true;
+			foreach (string alternative in SplitOutsideQuotes(expression, Or))
+			{
+				bool all = true;
+				foreach (string part in SplitOutsideQuotes(alternative, And))
+					if (!CompareOne(part))
+					{
+						all = false;
+						break;
+					}
+				if (all)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>One comparison or a lone operand, without &amp;&amp; or ||.</summary>
+		bool CompareOne(string expression)
+		{
+			if (string.IsNullOrWhiteSpace(expression))
+				return true;
 			Match m = CompareForm.Match(expression);
 			if (!m.Success)
 			{
@@ -68,6 +91,27 @@
 			case ">": return order > 0;
 			default: return order >= 0;
 			}
+		}
+
+		/// <summary>Splits at each separator that is not inside a quoted string.</summary>
+		static List<string> SplitOutsideQuotes(string expression, string separator)
+		{
+			List<string> parts = new List<string>();
+			bool quoted = false;
+			int start = 0;
+			for (int i = 0; i < expression.Length; i++)
+			{
+				if (expression[i] == '"')
+					quoted = !quoted;
+				else if (!quoted && string.CompareOrdinal(expression, i, separator, 0, separator.Length) == 0)
+				{
+					parts.Add(expression.Substring(start, i - start));
+					start = i + separator.Length;
+					i = start - 1;
+				}
+			}
+			parts.Add(expression.Substring(start));
+			return parts;
 		}
 
 		/// <summary>A quoted string, a number or a set variable's value; null for anything else.</summary>
